The phase text meter shows only the reading of the latest refresh. When the phase dips negative for a moment, the number and its colour change for that one refresh and are then overwritten, so an operator glancing over just afterwards misses the very thing the meter is there to reveal.

Owners should be able to set a NegativeHoldTime on the meter, in markup or code, so that the most negative recent reading stays up that long. Markup also needs a read-only IsReadingHeld to tell a held number from a live one. Negative durations are refused. Meters that set nothing behave as today.

The display step is memoryless today. UpdateDisplay copies currentReading straight into MeterReading and picks the colour from the same value: green at exactly zero, PositiveColour above it, NegativeColour below. Whatever the previous refresh showed is gone once the tick handler calls UpdateDisplay with a new value.

For a level readout that would be a matter of taste, but for phase the two signs do not carry equal weight. A reading below zero is the condition an operator watches for, and the control already gives it a colour of its own. The comment on s_refreshTimer says meters update at a slower rate than the driver, yet one refresh is still probably a short time for somebody whose eyes are elsewhere.

Take a meter that reads -0.42 on one refresh and 0.3 on the next. Under the present lines MeterReading goes to -0.42 in NegativeColour, then to 0.3 in PositiveColour one tick later, and nothing on the control remembers the dip. With NegativeHoldTime at two seconds, the second refresh still shows -0.42 in NegativeColour with IsReadingHeld true. The first refresh after the two seconds have passed shows 0.3 if that is still the live value.

I hold only negative readings, not the value furthest from zero. A symmetrical hold looks tidier, but a healthy signal probably sits on the positive side most of the time, so a strong positive value would occupy the hold and mask a smaller negative dip. That would defeat the purpose. Positive readings therefore stay live whenever nothing is held.

Slowing the refresh timer would also keep numbers up longer, but it is the wrong tool. The timer is static, so every instance of this control shares it, and a slower tick would make all of them sluggish while sampling less often. Averaging successive readings is no better, since it would shrink a brief dip instead of preserving it. A separate held value beside currentReading leaves the live path alone.

The hold needs two pieces of state per instance: the held reading and the time since it was captured. Zero serves as the marker for nothing held, which is safe because only values below zero are ever captured. For the time I use a Stopwatch, which needs the System.Diagnostics import. It is monotonic, so a change to the system clock cannot stretch or cut a hold, as could happen with DateTime. Counting ticks would tie the duration to the refresh interval and force callers to think in refreshes.

The order of steps within a tick matters. Expiry is checked first, and only then is the live reading compared with the held one. If the hold runs out while the live value is still negative, say -0.1 after a held -0.42, the old value is released and -0.1 is captured on the same tick. The display steps to -0.1 at once and never passes through a blank or zero state.

A deeper dip during a hold takes over immediately: with -0.42 held, a live -0.6 replaces it and the time starts again. An equal reading also restarts the time, because the meter has just reached that value again and the hold is meant to count from the last time it did. A shallower negative reading neither replaces the held value nor extends it.

The existing MinSignalLevel of 0.005, whose comment says smaller signals are clamped to zero, works in favour of this. The hold looks at currentReading once the tick handler has settled it, so a reading of -0.004 should arrive as zero and never be captured. Noise around silence therefore does not pin a tiny negative number on the display, and I need no second threshold for the hold.

A held value must not outlive the thing it measured. UpdateMeterInfo sets currentReading to zero when it takes a new MeterInfo, and OnVisibilityChanged does the same when the control comes into view. Both now go through one reset that also drops the held reading and its stopwatch. Without that, assigning another meter to the bar could show the old meter's dip under the new assignment, which is worse than showing no hold at all.

NegativeHoldTime is a dependency property like the colours, so it can be set in XAML or bound. Its default is TimeSpan.Zero, which turns the feature off: the held reading is released on each tick, so MeterReading and MeterReadingColour come from currentReading exactly as before. A negative duration has no meaning, so a validation callback rejects it, and WPF raises its usual ArgumentException on the assignment instead of the control quietly treating the value as off.

IsReadingHeld exists because a number that is no longer true should be distinguishable from one that is. It is registered read-only with a private setter, since only the control can know the answer. It is true only when the held value is below the live one. On the refresh where -0.42 is captured, the live and held values are equal and the flag stays false, because that number is current. I leave how to present it to the markup, which can bind to it with a trigger.

One limit remains and I accept it: the hold sees only the values that the refresh tick reads. If the driver updates between two ticks, a dip that falls entirely between them is still missed. Catching those would mean reading meters more often for every instance, which is a separate decision with its own cost. Changing the duration while something is held needs no special handling, because each tick compares the elapsed time against the current setting. Setting it to zero lets go on the next tick.

A test should first pin the default: with no hold time, -0.42 followed by 0.3 shows 0.3 at the second refresh and IsReadingHeld never becomes true. With a hold set, it should cover capture, replacement by a deeper value, a shallower value being ignored, and release after the duration, each with the matching colour. It should also check that a new meter assignment and a return to visibility both clear the held value, and that a negative duration throws.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -17,6 +18,8 @@
         private const double MinSignalLevel = 0.005; // below this gets clamped to zero
 
         private double currentReading;
+        private double heldReading; // most negative recent reading, zero when nothing is held
+        private readonly Stopwatch holdWatch = new Stopwatch(); // time since heldReading was last reached
         private static DispatcherTimer s_refreshTimer; // for updating meters at a slower rate than the driver
 
         #region Properties
@@ -70,6 +73,20 @@
         /// </summary>
         public static readonly DependencyProperty NegativeColourProperty =
             DependencyProperty.Register("NegativeColour", typeof(LedColourType), typeof(PhaseTextMeter), new PropertyMetadata(LedColourType.MeterYellow));
+
+        /// <summary>
+        /// Time a negative reading stays on display after it was last reached. Zero turns the hold off.
+        /// </summary>
+        public static readonly DependencyProperty NegativeHoldTimeProperty =
+            DependencyProperty.Register("NegativeHoldTime", typeof(TimeSpan), typeof(PhaseTextMeter), new PropertyMetadata(TimeSpan.Zero), IsValidHoldTime);
+
+        private static readonly DependencyPropertyKey IsReadingHeldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsReadingHeld", typeof(bool), typeof(PhaseTextMeter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the Meter's Reading is a held one rather than the live one
+        /// </summary>
+        public static readonly DependencyProperty IsReadingHeldProperty = IsReadingHeldPropertyKey.DependencyProperty;
 
         #endregion DependencyProperty
 
@@ -139,6 +156,25 @@
             set => SetValue(NegativeColourProperty, value);
         }
 
+        /// <summary>
+        /// Time a negative reading stays on display after it was last reached.
+        /// Zero (the default) turns the hold off; negative values are rejected.
+        /// </summary>
+        public TimeSpan NegativeHoldTime
+        {
+            get => (TimeSpan)GetValue(NegativeHoldTimeProperty);
+            set => SetValue(NegativeHoldTimeProperty, value);
+        }
+
+        /// <summary>
+        /// True while MeterReading shows a held reading that is below the live one.
+        /// </summary>
+        public bool IsReadingHeld
+        {
+            get => (bool)GetValue(IsReadingHeldProperty);
+            private set => SetValue(IsReadingHeldPropertyKey, value);
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -156,7 +192,7 @@
 
             // get the definition of meter assigned to this bar number, and presume its visible
             MeterInfo = SingleMeterBars[BarNum];
-            currentReading = 0.0;
+            ResetReading();
 
             Visibility = MeterInfo == null ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -175,23 +211,75 @@
                 }
             }
 
+            UpdateHeldReading();
             UpdateDisplay();
         }
 
+        private static bool IsValidHoldTime(object value)
+        {
+            return value is TimeSpan holdTime && holdTime >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Forget the live reading and any held one
+        /// </summary>
+        private void ResetReading()
+        {
+            currentReading = 0.0;
+            ReleaseHeldReading();
+        }
+
+        private void ReleaseHeldReading()
+        {
+            heldReading = 0.0;
+            holdWatch.Reset();
+        }
+
+        /// <summary>
+        /// Keep track of the most negative reading within the hold time
+        /// </summary>
+        private void UpdateHeldReading()
+        {
+            TimeSpan holdTime = NegativeHoldTime;
+
+            if (holdTime == TimeSpan.Zero)
+            {
+                ReleaseHeldReading();
+                return;
+            }
+
+            // release first, so that a reading that is still negative can take over at once
+            if (holdWatch.Elapsed >= holdTime)
+            {
+                ReleaseHeldReading();
+            }
+
+            // an equally low reading restarts the hold
+            if (currentReading < 0.0 && currentReading <= heldReading)
+            {
+                heldReading = currentReading;
+                holdWatch.Restart();
+            }
+        }
+
         /// <summary>
         /// Update UI
         /// </summary>
         private void UpdateDisplay()
         {
-            MeterReading = currentReading;
-
-            if (currentReading.Equals(0.0))
+            bool isHeld = heldReading < 0.0 && heldReading < currentReading;
+            double shownReading = isHeld ? heldReading : currentReading;
+
+            MeterReading = shownReading;
+            IsReadingHeld = isHeld;
+
+            if (shownReading.Equals(0.0))
             {
                 MeterReadingColour = LedColourType.MeterGreen;
             }
             else
             {
-                MeterReadingColour = currentReading > 0.0 ? PositiveColour : NegativeColour;
+                MeterReadingColour = shownReading > 0.0 ? PositiveColour : NegativeColour;
             }
         }
 
@@ -200,7 +288,7 @@
             if (IsVisible && !DesignerProperties.GetIsInDesignMode(this))
             {
                 // re-init
-                currentReading = 0.0;
+                ResetReading();
                 UpdateDisplay();
 
                 if (s_refreshTimer != null)
